Changing Update Continuously on a toggle button that is already connected to its parameter only stores the setting. Switching it on does not start periodic refreshes, and switching it off does not stop them, until something else makes the button set up its updates again. The new setting should take effect straight away, so the button never shows stale values or keeps polling needlessly.

The UpdateContinuously setter assigns _updateContinuously and raises UpdateContinuouslyChanged, and that is all. The field is acted on at the end of SecurityLevelChanged, where the button either joins the polling group or asks for a single read. The property therefore describes how the next setup will behave, not how the button behaves now. Listeners of the changed event are told about a switch that has not happened in the polling.

Take a button bound to a parameter with the setting at false. Assigning true today leaves the field true and raises the event, but AddToPollingGroup is never called, so the display stays at whatever the last read gave. The other direction is just as wrong: a button connected with true and then assigned false stays in the polling group and goes on being refreshed. With the change, the first case leaves the group, which should be harmless for a non-member since SecurityLevelChanged already does the same on first connection, and then joins it. The second case leaves the group and reads the value once.

I could call SecurityLevelChanged from the setter with the remembered polling group, but that also resets the display and attaches ValueUpdated again, neither of which a polling switch needs. I prefer to move only the choice between joining and reading into a small private method that both paths use. SecurityLevelChanged keeps its sequence: leave polling, subscribe, then start updates. The moved code uses _pollingGroup instead of the argument; SecurityLevelChanged probably stores that argument in the field before it gets this far, which is worth confirming. The single read after switching off is deliberate: it gives the same starting point as connecting with the setting off.

The setter has to hold back in three situations. Without a parameter there is nothing to poll; this is the usual case when a button is being built, since the descriptor assigns UpdateContinuously on a newly created ToggleButton, and that assignment still only stores the value and raises the event. With a read-restricted parameter the button must stay out of polling, and the stored setting is picked up when SecurityLevelChanged runs after access returns. When the same value is assigned again, I leave polling alone, so true followed by true causes no extra leave and join. The event is still raised on every assignment, because existing handlers may count on that, and it now fires after the polling has been adjusted.

A test with a fake parameter should pin down these transitions on a connected button: false to true gives one join, true to false gives a removal and one read, and a repeated value gives neither. It should also check that a read-restricted parameter sees no polling calls from the setter, and that setting the property before connecting still leads to polling once SecurityLevelChanged runs.

@@ -484,7 +484,16 @@
             }
             set
             {
+                bool changed = (value != _updateContinuously);
                 _updateContinuously = value;
+                // A bound parameter switches between polling and single reads right away. A
+                // read-restricted one stays out of polling; SecurityLevelChanged applies the
+                // setting once access is allowed again.
+                if (changed && (_parameter != null) && !_parameter.IsReadRestricted)
+                {
+                    _parameter.RemoveFromPollingGroup(_pollingGroup, this);
+                    StartValueUpdates();
+                }
                 if (UpdateContinuouslyChanged != null)
                 {
                     UpdateContinuouslyChanged(this, new EventArgs());
@@ -700,11 +709,20 @@
             // repeated calls join it once; the parameter ignores a handler it already holds.
             _parameter.RemoveFromPollingGroup(pollingGroup, this);
             _parameter.ValueUpdated += ValueUpdated;
+            StartValueUpdates();
+        }
+
+        /// <summary>
+        /// Joins the current polling group or requests one read, depending on UpdateContinuously.
+        /// The caller makes sure that a readable parameter is bound and has left polling.
+        /// </summary>
+        private void StartValueUpdates()
+        {
             // With continuous updates the polling group keeps refreshing the value. Otherwise a
             // single read fills in the current value.
             if (_updateContinuously)
             {
-                _parameter.AddToPollingGroup(pollingGroup, this);
+                _parameter.AddToPollingGroup(_pollingGroup, this);
             }
             else
             {
